When a settings panel throws while applying its values, the settings dialog hides it. Clicking OK then skips the remaining panels, saves, and closes with an OK result, so the user believes everything was applied. Leaving the network or FCC panel goes just as quietly wrong, and a failed save escapes after the result is already OK. A failed apply or save should show the user the error text and keep the dialog open, with the failing panel in view if a panel caused it. Retrying OK must not report the same changed settings type twice.

The OK handler treats two kinds of failure in opposite ways. When a panel's UpdateSetting returns false, IsUpdateModifyPanel returns true, the handler returns, and the dialog stays open. When UpdateSetting throws, the exception leaves IsUpdateModifyPanel, lands in an empty catch, and execution simply carries on to set DialogResult.OK, save the settings and close. The worse failure gets the better-looking outcome, and the present comment above Close even records that this path exists.

A concrete case shows the damage. Suppose the print panel applies cleanly and is modified, and the network panel then throws. Under the present lines ModifyList holds Print only, every panel after the network one in the fixed order is never asked to apply, and the dialog still closes with OK. The function manager opens this dialog in a using block and reads ModifyList from it, so it would see an ordinary success with one changed type. The user gets no sign that anything went wrong.

With the new lines the same clicks end differently. The exception is turned into a failed update, the network row is selected, the exception's message appears, and the handler returns without a result. ModifyList still holds Print, because that panel really did apply its values, but nothing has been closed or saved on a false premise. The user can correct the network values or cancel.

The natural place for this is the call to UpdateSetting itself, not the catch in the OK handler. By the time the exception reaches that outer catch, the handler no longer knows which panel failed, so it could show a message but not the panel. IsUpdateModifyPanel already receives both the panel and its SettingType, so a small method taking the same two arguments can do both. It keeps the sense of the existing return value, where true means the update failed, so the chain of checks in the OK handler stays as it is.

The same method suits the selection handler. Leaving the network or FCC panel calls UpdateSetting directly and sets isBack when it returns false. If it throws instead, the handler's empty catch ends the whole thing halfway: the list highlights the new row while the old panel is still displayed. Sending both cases through the shared method makes a throw count as a failed update there too, so the row goes back as it does for an ordinary refusal.

I bring the panel's row into view before showing the message. From OK, the failing panel may sit behind another row, and an error about a hidden panel is hard to act on. SelectTabPanel is the file's existing way to move to a type, and it stores the row index before changing the selection so that no previous panel is validated on the way. That matters here, because validating again could throw again. In the leaving case it puts the user back on the row they were trying to leave, so the later assignment under isBack finds nothing left to change.

Saving needs the same care. At present DialogResult is set to OK first and Save runs afterwards with nothing around it, so a failed save escapes the handler with the result already claiming success. I move the save into the try, ahead of the result, and make the catch report the error and return. OK is then set only when the panels were updated and the settings were saved. That catch also receives an exception from reading IsModify, which sits outside the new method, so it needs no separate handling and is no longer swallowed.

Keeping the dialog open makes a second OK click more likely, and that exposes a smaller flaw. IsUpdateModifyPanel adds the type every time the panel reports IsModify. In the example, if the print panel still reports a modification on the retry and the network panel now succeeds with a change, the present Add would leave Print, Print, Internet. Checking Contains first gives Print, Internet. I prefer this to clearing the list at the start of each click, because a panel may probably reset IsModify once it has applied, and clearing would then lose a change that really took place.

For the message I use the exception's own Message, with the dialog's Text as the title. The dialog's texts come from string resources in several languages, and a sentence hard-coded here would appear in one language for everyone. The exception text will not always be friendly, but it says more than silence does, and a translated wording can come later through the resources. An ordinary false from UpdateSetting gets no new message, since the panel has probably told the user itself and a second box would be noise.

Some things deliberately stay as they are. Panels that applied before the failure are not rolled back, which is already how a false return behaves, so cancelling after a failure can leave their values applied in memory. The empty catch around the rest of the selection handler also stays: it covers matters such as an index outside _lstTabMenu, which is about displaying a row and not about losing values. Its comment claims to cover any exception, so it has to be narrowed, and the summary at the top of the file needs to mention the new outcome.

A test should use a fake ISettingPanel whose UpdateSetting throws, and check that the update counts as failed, that DialogResult is not OK and that the form is still open. Another should let one modified panel succeed while a later one fails, click OK again, and expect each type in ModifyList once. The message box is modal, so an automated test has to dismiss it or it will wait forever.

Two regressions are worth pinning as well. A panel that returns false must still keep the dialog open with no box from this class, and a run without failures must still save, set OK and close. For leaving a panel, a throwing network panel should end with its own row selected and its own panel displayed, which is the same end state as a plain false.

@@ -5,8 +5,9 @@
  * selection. Each selection change creates the matching panel on first use, keeps it in a field
  * for reuse and swaps it into Panel2. Leaving the network or FCC panel first asks it to apply its
  * values, and the previous row is restored if that fails. OK asks the created panels, in a fixed
- * order, to apply their values, records the changed types and saves application settings; closing
- * disposes every created panel.
+ * order, to apply their values, records each changed type once and saves application settings. A
+ * panel that throws while applying counts as failed: its row is shown with the error text, and OK
+ * leaves the dialog open, as it does when saving fails. Closing disposes every created panel.
  */
 using System;
 using System.Collections.Generic;
@@ -222,16 +223,22 @@
                     return;
                 }
                 #endregion
-            }
-            catch
-            { }
+
+                //使用するプロパティ(プロフィ－ル)の保存処理。
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // A panel that throws in UpdateSetting is already handled by IsUpdateFailed, so
+                // this is mainly a failed save. No result is set and the dialog stays open, so
+                // the user can try again or cancel.
+                ShowSettingError(ex);
+                return;
+            }
 
             ///OKである。
             DialogResult = DialogResult.OK;
-            //使用するプロパティ(プロフィ－ル)の保存処理。
-            Properties.Settings.Default.Save();
-            // The result is set and settings are saved before closing. This path is also reached
-            // when the try above catches an exception from a panel update.
+            // Reached only when every created panel was updated and the settings were saved.
             Close();
 
         }
@@ -243,22 +250,54 @@
         /// <returns>設定の更新に失敗した場合はtrue</returns>
         private bool IsUpdateModifyPanel(ISettingPanel setPanel, SettingType setType)
         {
-            // Returns true only when the panel exists and its UpdateSetting reports failure.
+            // Returns true only when the panel exists and its update fails or throws.
             // IsModify is read only after a successful update. A null panel, an unmodified panel
             // and a modified panel all give false, and only the modified case records setType.
             if (setPanel != null)
             {
-                if (!setPanel.UpdateSetting())
+                if (IsUpdateFailed(setPanel, setType))
                 {
                     return true;
                 }
-                if (setPanel.IsModify)
+                // OK can be clicked again after a later panel failed, so a type that is already
+                // recorded is not added a second time.
+                if (setPanel.IsModify && !this.ModifyList.Contains(setType))
                 {
                     this.ModifyList.Add(setType);
-                    return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// パネルの設定を更新し、失敗したかどうかを判定する
+        /// </summary>
+        /// <param name="setPanel">設定パネル</param>
+        /// <param name="setType">設定選択タイプ</param>
+        /// <returns>設定の更新に失敗した場合はtrue</returns>
+        private bool IsUpdateFailed(ISettingPanel setPanel, SettingType setType)
+        {
+            try
+            {
+                return !setPanel.UpdateSetting();
+            }
+            catch (Exception ex)
+            {
+                // The failing panel may be behind another row, so its row is selected before the
+                // message. SelectTabPanel does not validate the panel that is being left.
+                SelectTabPanel(setType);
+                ShowSettingError(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// エラー内容を表示する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ShowSettingError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -515,8 +554,9 @@
         /// <param name="e">引数</param>
         private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The empty catch stops the handler on any exception, for example an index outside
-            // _lstTabMenu, and leaves the controls as they were at that point.
+            // A panel that throws while being left is handled by IsUpdateFailed. The empty catch
+            // stops the handler on any other exception, for example an index outside _lstTabMenu,
+            // and leaves the controls as they were at that point.
             try
             {
                 bool isBack = false;
@@ -538,7 +578,7 @@
                         case SettingType.Internet:
                             if (this._networkPanel != null)
                             {
-                                if (!this._networkPanel.UpdateSetting())
+                                if (IsUpdateFailed(this._networkPanel, type))
                                 {
                                     isBack = true;
                                 }
@@ -548,7 +588,7 @@
                         case SettingType.FccTest:
                             if (this._fccTestPanel != null)
                             {
-                                if (!this._fccTestPanel.UpdateSetting())
+                                if (IsUpdateFailed(this._fccTestPanel, type))
                                 {
                                     isBack = true;
                                 }
